The specification palette has no way back. When a second specification is shown, the palette switches to its view id, and the manager keeps no record of what was displayed before. A user comparing specifications has to find the earlier one in the project again. We want the manager to be able to return to the previously shown specification, step by step through older ones. Specifications that were removed must never come back this way. If there is nothing to return to, the palette stays as it is and the caller is told so. Showing and removing specifications must otherwise work as today.

ShowSpecificationFor and RemoveSpecificationView are plain forwards today. The first passes its id to ShowViewFor, the second passes its id to RemoveView, and neither records anything in this class. The comment on ShowSpecificationFor says that later calls reuse the palette and only switch the displayed view id. So once a caller shows B after A, nothing in these two methods knows that A was on display, and a caller who wants A again must still hold its id.

The manager is the right place for this memory, because both operations pass through it and there is one instance per project lifetime scope. The history therefore belongs to one project and disappears with its scope. The PublishViewOpened override also receives a view id, and I could collect ids there. However, when the base class calls that hook is its own affair, and the hook says nothing about removals. Recording in the two public methods keeps both halves of the bookkeeping together.

I keep the ids in a List of ViewId, oldest first, and each show moves its id to the end. That way an id occurs only once, and the list cannot grow beyond the number of distinct specifications shown. A Stack would not do, because RemoveSpecificationView may name any id, including one in the middle. The list compares ids with the default equality of ViewId. The type is passed with the in modifier elsewhere in the class, so it is probably a struct with value equality, but that should be confirmed.

The list alone does not say whether its last entry is still on display. After A and B are shown and B is removed, the list holds only A, and going back should show A. After only A is shown, the list also holds only A, yet there is nothing to go back to. The flag _isLastShownViewOpen separates these two cases. It becomes true on every show and false when the last entry is removed.

Take the calls show A, show B, show C. Under the present lines the palette ends on C, and A and B are forgotten by the manager. Under the new lines the list is A, B, C with the flag true. ShowPreviousSpecification drops C, shows B and returns true, a second call drops B and shows A, and a third call returns false without touching the palette. Dropping the view that is left matters: if C stayed in the list, repeated calls would only alternate between B and C.

Now take show A, show B, remove A. Today this simply forwards three calls. With the history, the list ends as B with the flag still true, so going back returns false instead of reviving A. This assumes that RemoveView leaves the palette alone when it gets an id other than the displayed one, which I still have to check in the base class. If a user can close the palette by hand, the flag would not notice, and that is worth checking as well.

Both public methods call the base first and update the history afterwards, so a base call that throws records nothing. When going back, the left view is dropped before the show, but the flag is cleared at the same moment, so a failed attempt can be repeated and picks the same target. The list is guarded by a lock because the types around this class suggest use from several threads. The lock is never held during a base call, since ShowViewFor probably goes over to the CAD context and could otherwise block.

The signatures of the existing methods stay as they are. The new method is public on this class only, so callers that hold IConcurrentSpecificationManager will need it on that interface before they can use it, which is a separate step. Tests should pin down the three-view walk back, the false result on an empty history and with a single open view, removal of the current and of an older view, and showing A, B, A, where going back must give B.

@@ -1,10 +1,12 @@
 /*
  * Connects the shared palette lifecycle to the specification view model. The constructor hands the
- * base class its dependencies and the palette title. The two public methods forward to the base
- * show and remove logic. The opened-view hook publishes an open event for the shown id. One
+ * base class its dependencies and the palette title. Show and remove forward to the base logic
+ * and keep the order of the shown views, so that the previous one can be shown again. The
+ * opened-view hook publishes an open event for the shown id. One
  * instance is created per matching project lifetime scope, so each project scope gets its own
  * palette manager.
  */
+using System.Collections.Generic;
 using Eldeza.CadPalettes;
 using Eldeza.CadPalettes.Implementation;
 using Eldeza.CadPlatform;
@@ -26,6 +28,11 @@
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentSpecificationManagerToBeDeleted : ConcurrentSpecificationManager, IConcurrentSpecificationManager
 {
+    // Shown specification views without duplicates, most recently shown last. Also the lock object.
+    private readonly List<ViewId> _shownViewIds = new List<ViewId>();
+    // False once the most recently shown view has been removed.
+    private bool _isLastShownViewOpen;
+
     /// <summary>
     /// The view model is required as the narrower IConcurrentSpecificationViewModelToBeDeleted, and
     /// the base stores it as the general specification view model it drives.
@@ -67,10 +74,56 @@
     /// On the first call, the base creates the palette on the CAD side; later calls reuse it and
     /// only switch the displayed view id.
     /// </summary>
-    public void ShowSpecificationFor(ViewId specificationViewId) => ShowViewFor(specificationViewId);
+    public void ShowSpecificationFor(ViewId specificationViewId)
+    {
+        ShowViewFor(specificationViewId);
+        lock (_shownViewIds)
+        {
+            _shownViewIds.Remove(specificationViewId);
+            _shownViewIds.Add(specificationViewId);
+            _isLastShownViewOpen = true;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the current specification and shows the one shown before it. Returns false, and
+    /// leaves the palette as it is, when there is no earlier specification.
+    /// </summary>
+    public bool ShowPreviousSpecification()
+    {
+        ViewId previousViewId;
+        lock (_shownViewIds)
+        {
+            if (_isLastShownViewOpen && _shownViewIds.Count > 1)
+            {
+                _shownViewIds.RemoveAt(_shownViewIds.Count - 1);
+                _isLastShownViewOpen = false;
+            }
+
+            if (_isLastShownViewOpen || _shownViewIds.Count == 0)
+                return false;
+            previousViewId = _shownViewIds[_shownViewIds.Count - 1];
+        }
+
+        ShowSpecificationFor(previousViewId);
+        return true;
+    }
+
     /// <summary>
     /// Deleting the palette clears its stored id, so a later ShowSpecificationFor builds a new
-    /// palette view.
+    /// palette view. ShowPreviousSpecification no longer returns to a removed view.
     /// </summary>
-    public void RemoveSpecificationView(ViewId specificationViewId) => RemoveView(specificationViewId);
+    public void RemoveSpecificationView(ViewId specificationViewId)
+    {
+        RemoveView(specificationViewId);
+        lock (_shownViewIds)
+        {
+            int index = _shownViewIds.IndexOf(specificationViewId);
+            if (index < 0)
+                return;
+            if (index == _shownViewIds.Count - 1)
+                _isLastShownViewOpen = false;
+            _shownViewIds.RemoveAt(index);
+        }
+    }
 }
